The SCALE format lets a template pick only a power of ten, so a negative exponent always prints as many decimals as the exponent itself: 1234 scaled by -3 can only appear as 1.234. Let a template optionally give the number of decimals after the exponent and a slash, as in -3/1, so scaled amounts fit the display. Formats without a slash must render as they do today.

FormatAsSCALE takes its whole aFormat as one integer exponent. When the exponent is negative, the value is printed with "F" plus the negated exponent, so the exponent decides both the magnitude and the number of decimals. A template author who stores thousandths but wants to show tenths has no way to ask for that. Adding a slash and a second number to the parameter only makes the integer parse fail, and the method then returns an empty string.

I let the parameter carry an optional second number after a slash. The part before the slash stays the exponent and the part after it is the number of decimals. With no slash, the decimals default to the negated exponent when that exponent is negative and to zero otherwise, which is what the method does now. A separate format name would need a new name to match and would repeat the scaling arithmetic, so extending the existing parameter is the smaller step. Nothing changes in how Format dispatches: it still strips the prefix and hands over the rest, and only its comment about what that rest means has to be corrected. TTemplatter returns the result of Formats.Format directly, so templates get the option without any change there. Whether a slash reaches this point untouched by the template parser still has to be checked.

Take the value 1234. With the parameter -3 it gives 1.234 under a culture with a dot separator, both now and afterwards. With -3/1 the present code should fail to parse the exponent and give an empty string; the new code gives 1.2. Decimals also work for exponents that are not negative: 15 with 3/2 becomes 15000.00, and 15 with 0/2 becomes 15.00. For that reason the two integer branches only apply when the decimals are zero, and everything else falls through to the floating-point branch.

A bad second number follows the method's existing habit of answering unparsable input with an empty string. That covers text after the slash that does not parse, a negative count, and a count above 99, which I take as a safe ceiling for the "F" specifier. The slash lookup skips a null or empty aFormat, so such input still goes on to the exponent parse as before. Rounding is left to double formatting, so an exact half such as 1235 with -2/1 may go either way depending on the runtime. I accept that rather than move to decimal, which would overflow for large exponents.

Tests should pin down 1234 with -3 and with -3/1, 15 with 3, 3/0 and 3/2, and the empty result for -3/x and -3/-1. They should fix the culture, because the decimal separator follows it, and stay away from exact halves. One test through Format would confirm that the part after the prefix, slash included, arrives whole.

@@ -58,25 +58,41 @@
     }
 
     /// <summary>
-    /// aValue and aFormat must both parse as integers, or the result is empty; aFormat is a
-    /// power-of-ten exponent applied to aValue.
+    /// aFormat is a power-of-ten exponent applied to aValue, optionally followed by a slash and the
+    /// number of decimals to show (0 to 99), as in "-3/1". aValue and each part of aFormat must
+    /// parse as integers, or the result is empty.
     /// </summary>
     public static string FormatAsSCALE(string aFormat, string aValue)
     {
       int vValue = 0;
       int vManEx = 0;
+      int vDecimals = 0;
       string vResult = "";
 
       if (!Tools.TryStrToInt(aValue, ref vValue))
         return vResult;
 
+      int vSeparator = string.IsNullOrEmpty(aFormat) ? -1 : aFormat.IndexOf('/');
+      if (vSeparator >= 0)
+      {
+        if (!Tools.TryStrToInt(aFormat.Substring(vSeparator + 1), ref vDecimals))
+          return vResult;
+        if (vDecimals < 0 || vDecimals > 99)
+          return vResult;
+        aFormat = aFormat.Substring(0, vSeparator);
+      }
+
       if (!Tools.TryStrToInt(aFormat, ref vManEx))
         return vResult;
 
-      if (vManEx == 0)
+      // Without an explicit number of decimals a negative exponent keeps every digit.
+      if (vSeparator < 0 && vManEx < 0)
+        vDecimals = -vManEx;
+
+      if (vManEx == 0 && vDecimals == 0)
         vResult = vValue.ToString();
       else
-      if (vManEx > 0)
+      if (vManEx > 0 && vDecimals == 0)
       {
         // For a positive exponent the product is cast to long, so it can exceed the int range.
         long vResultValue = (long)(System.Math.Round(vValue * System.Math.Pow(10, vManEx)));
@@ -85,11 +101,11 @@
       }
       else
       {
-        // A negative exponent divides: value 1234 with exponent -2 gives 12.34, with exactly two
-        // decimals because the format is "F" plus the negated exponent, and the decimal separator
-        // follows the current culture.
+        // A negative exponent divides: value 1234 with "-2" gives 12.34, with exactly two decimals
+        // taken from the negated exponent, while "-2/1" gives 12.3. Any exponent with decimals asked
+        // for ends up here too. The decimal separator follows the current culture.
         double vResultValue = vValue * System.Math.Pow(10, vManEx);
-        vResult = vResultValue.ToString("F" + (-vManEx).ToString()).Trim();
+        vResult = vResultValue.ToString("F" + vDecimals.ToString()).Trim();
       }
 
       return vResult;
@@ -168,8 +184,8 @@
       else
       if(Strings.Like(aFormat,Constants.Format_SCALE))
       {
-        // Everything after the first Format_SCALE.Length characters becomes the exponent passed to
-        // FormatAsSCALE.
+        // Everything after the first Format_SCALE.Length characters, the exponent and the optional
+        // number of decimals, is passed to FormatAsSCALE.
         aFormat = aFormat.Substring(Constants.Format_SCALE.Length);
         aValue = Formats.FormatAsSCALE(aFormat, aValue);
       }
